When the quote component is torn down after the browser connection is already lost, disposal fails and its ObjectReference is never released, so it can linger in memory. Teardown should treat a lost connection as normal and always release ObjectReference, even when an earlier cleanup step fails. Other failures should still surface, and those raised in Dispose should reach its caller.

DisposeAsync empties the three category collections, awaits JS.DisposeAsync when JS is set, and only then disposes ObjectReference. Nothing protects that last step, so it depends on everything before it succeeding. The weak point is the await: JS is probably a script module reference, and releasing one needs a round trip to the browser. When the user has closed the tab on a server-hosted circuit, that call throws JSDisconnectedException. This is an ordinary way for a component to end, yet it leaves ObjectReference undisposed and sends an exception to whoever is tearing the component down.

Take a component with JS and ObjectReference both set and the circuit gone. Under the present lines the collections are emptied, the await throws, and the ObjectReference line is never reached. With the new lines the same exception is caught, the finally block disposes ObjectReference, and DisposeAsync completes normally. If JS.DisposeAsync fails with something else, say an InvalidOperationException, that exception still leaves the method as it does now, but ObjectReference has been released first.

I catch only JSDisconnectedException because it is the one failure that means there is nothing left to release on the other side. Swallowing every exception would hide real faults in the script. Disposing ObjectReference ahead of the JS call would be shorter, but the module may call back into .NET while it shuts down, so I keep the present order there and use finally. The try also covers the clearing of the collections, since clearing _changecats notifies subscribers and a handler that throws would skip the release just as surely. Microsoft.JSInterop supplies the exception type and, as JS interop is already in use here, I expect no new dependency; the target framework has to be .NET 6 or later, which should be confirmed.

Dispose has the same ordering weakness and a further one: it is async void without awaiting anything. If a handler on _changecats throws there, the exception does not come back to the caller but goes to the synchronization context or the thread pool, where it can take the process down. Today such a throw also leaves ObjectReference alive. There is no JS step in this method, so releasing ObjectReference before the clearing is enough, and dropping async makes the exception arrive at the caller. The signature callers compile against remains a void method. In that case _ordercats and _invoicecats still keep their entries, as they do now; I only guarantee the release of ObjectReference.

Tests should pin down that a JS.DisposeAsync throwing JSDisconnectedException lets DisposeAsync finish with ObjectReference disposed, that any other exception still propagates with ObjectReference disposed, and that a throwing subscriber on _changecats makes Dispose throw synchronously after the release. A plain teardown with JS and ObjectReference both null should still empty all three collections in either method. The designer page that holds a MasterBasic in its masterBQ field needs no change.

@@ -49,32 +49,42 @@
 
         public async ValueTask DisposeAsync()
         {
-            // Clearing an ObservableCollection raises a Reset change notification to any
-            // subscribers before the lists are emptied.
-            _changecats.Clear();
-            _ordercats.Clear();
-            _invoicecats.Clear();
+            try
+            {
+                // Clearing an ObservableCollection raises a Reset change notification to any
+                // subscribers before the lists are emptied.
+                _changecats.Clear();
+                _ordercats.Clear();
+                _invoicecats.Clear();
 
-            if (JS != null)
+                if (JS != null)
+                {
+                    await JS.DisposeAsync();
+                }
+            }
+            catch (JSDisconnectedException)
             {
-                await JS.DisposeAsync();
+                // The browser side is already gone, so there is nothing left to release there.
             }
-
-            if(ObjectReference != null) { ObjectReference?.Dispose(); }        
+            finally
+            {
+                if (ObjectReference != null) { ObjectReference?.Dispose(); }
+            }
 
         }
 
         /// <summary>
         /// Clears the same collections and ObjectReference as DisposeAsync but does not touch JS.
         /// </summary>
-        public async void Dispose()
+        public void Dispose()
         {
+            // Released first so that a throwing _changecats subscriber cannot keep it alive.
+            if (ObjectReference != null) { ObjectReference?.Dispose(); }
+
             _changecats.Clear();
             _ordercats.Clear();
             _invoicecats.Clear();
 
-            if (ObjectReference != null) { ObjectReference?.Dispose(); }
-
         }
     }
 }
